The kinship state checker repeats the same state construction three times, once per kin band. Only the icon, colour, label and tooltip key differ between the branches. Every band's check re-reads the player character, and the whole band selection sits nested inside one large condition. This makes it easy to change one band and forget the others. The checker should be reduced to a single way of building a kin state, with flatter band selection. Each band must keep its current icon, colour, label and tooltip text, and the band order must not change.

Right now `Get` wraps everything in one compound condition. That condition requires a player character, requires that the target is not the player, and requires that `KinshipDom.WereKinRelated` holds. Inside it, a close/normal/distant chain runs. Each of the three branches yields its own `new SimpleEntityState(true, ..., ..., ..., Game.ParsingManager.AppendParsedTextByKey(...))` call, and each spans three or four lines. The constant `true` argument, the parsing call and the layout are the same in all three. Only four values change per band: the icon name, the colour constant, the display label and the tooltip key. `Game.PlayerCharacter` is also read again in every condition, four times in total on the close-kin path.

The duplication causes the maintenance risk. If the first argument or the way tooltips are parsed ever changes, someone has to edit three nearly identical expressions and keep them in step. The one-statement `else if` with a blank line in front of it is also easy to misread next to the other branches.

I plan to read the player character into a local once. I will turn the outer condition into an early `yield break` when there is no player, when the character is the player, or when the two are not kin-related. The band chain then sits at method level, and each branch becomes a single call to a small private helper. The helper takes the icon, colour, label and tooltip key and builds the `SimpleEntityState`. It still calls `Game.ParsingManager.AppendParsedTextByKey` only for the band that is chosen, so tooltip parsing stays as lazy as it is today.

I also considered deriving the icon, label and key from one band word, for example building "icon_kin" plus a lower-cased word. That saves a few characters, but it hides the literal resource names behind string building. Anyone searching for "icon_kindistant" or "Kinship.State.CloseKin.Tooltip" would no longer find them. A table of band descriptors is too much machinery for three entries. Passing the four literals explicitly keeps them searchable and keeps the branch order readable.

The guard inverts cleanly. Under De Morgan, `player != null && character != player && related` becomes `player == null || character == player || !related`, with the same short-circuit order. `WereKinRelated` is therefore still never called without a player or for the player's own character. Reading `Game.PlayerCharacter` once inside the iterator gives the same value that the repeated reads gave during a single enumeration. The existing comment says the outer check has already confirmed the pair is related. That outer check no longer exists in that form, so the comment has to point at the early exit above instead. The colour constants stay `internal static readonly` with the same names and values. The map mode and modifier code that read `CloseKinColor`, `NormalKinColor` and `DistantKinColor` are unaffected.

Two examples show the behaviour. With a player P and a character C where `WereCloseKin(P, C, t)` is true, the current code yields one state with "icon_kinclose", colour (175, 17, 28), label "Close Kin" and the parsed "Kinship.State.CloseKin.Tooltip" text. The new code yields exactly that same single state through the helper. When C is P, the current code skips the whole block and yields nothing. The new code hits the early `yield break` and also yields nothing. The same holds for an unrelated character.

A test should pin down one representative pair per band. Each should give exactly one state with the expected icon, colour, label and tooltip key. A pair that is both close and normal must report only "Close Kin". There should also be empty results for the player itself, for an unrelated character and for a game with no player character.

@@ -24,26 +24,31 @@
 
         protected override IEnumerable<IEntityState> Get(Character character, WorldTime atTime)
         {
-            if (Game.PlayerCharacter != null && character != Game.PlayerCharacter &&
-                KinshipDom.WereKinRelated(Game.PlayerCharacter, character, atTime))
-            {
-                // Bands are tested from the closest outward, so a pair counted as close is never
-                // also reported as normal. Whatever remains is shown as distant, because the outer
-                // check has already confirmed the pair is related.
-                if (KinshipDom.WereCloseKin(Game.PlayerCharacter, character, atTime))
-                    yield return new SimpleEntityState(true, "icon_kinclose", CloseKinColor, "Close Kin",
-                                                      Game.ParsingManager.AppendParsedTextByKey(
-                                                          "Kinship.State.CloseKin.Tooltip"));
+            Character player = Game.PlayerCharacter;
+            if (player == null || character == player || !KinshipDom.WereKinRelated(player, character, atTime))
+                yield break;
 
-                else if (KinshipDom.WereNormalKin(Game.PlayerCharacter, character, atTime))
-                    yield return new SimpleEntityState(true, "icon_kinnormal", NormalKinColor, "Normal Kin",
-                                                      Game.ParsingManager.AppendParsedTextByKey(
-                                                          "Kinship.State.NormalKin.Tooltip"));
-                else
-                    yield return new SimpleEntityState(true, "icon_kindistant", DistantKinColor, "Distant Kin",
-                                                      Game.ParsingManager.AppendParsedTextByKey(
-                                                          "Kinship.State.DistantKin.Tooltip"));
-            }
+            // Bands are tested from the closest outward, so a pair counted as close is never
+            // also reported as normal. Whatever remains is shown as distant, because the early
+            // exit above has already confirmed the pair is related.
+            if (KinshipDom.WereCloseKin(player, character, atTime))
+                yield return CreateKinState("icon_kinclose", CloseKinColor, "Close Kin",
+                                            "Kinship.State.CloseKin.Tooltip");
+            else if (KinshipDom.WereNormalKin(player, character, atTime))
+                yield return CreateKinState("icon_kinnormal", NormalKinColor, "Normal Kin",
+                                            "Kinship.State.NormalKin.Tooltip");
+            else
+                yield return CreateKinState("icon_kindistant", DistantKinColor, "Distant Kin",
+                                            "Kinship.State.DistantKin.Tooltip");
+        }
+
+        /// <summary>
+        /// Builds the state entry for one kin band; the tooltip is parsed only for the band chosen.
+        /// </summary>
+        IEntityState CreateKinState(string icon, RGBColor color, string label, string tooltipKey)
+        {
+            return new SimpleEntityState(true, icon, color, label,
+                                         Game.ParsingManager.AppendParsedTextByKey(tooltipKey));
         }
 
         #region Constants
